The blueprint test says a drawn tech board is added to its category, but the tablet page it builds holds one category, Botany, and every board belongs to it. A draw that ignored the board's category, or always used the first one on the page, would still pass. The test should show that each drawn board lands in its own category and nowhere else, with more than one category on the page. All present checks on the closed tablet, the stack, the weighted first draw and the saved tags must hold as firmly as now.

The summary promises that a blueprint draws a board and that the board is added to its category. The setup cannot test the second half. It creates one TechBoardCategory, Botany, and gives techBoardCategories a list with that single element. The Board helper also fixes boardCategory to Botany for every board. Whatever rule the program uses to choose a category, there is only one answer available.

Two wrong rules show the gap. Suppose the program always took the first entry of techBoardCategories: today b goes to Botany, Assert.Single finds it, and the test passes. Suppose instead it always picked Botany: same result. The final check is also loose about identity, because it asks only that category.TechBoards has a count of 2, never that the second board is a.

The remedy is a second category on the page and a usable board that belongs to it. I put the second category ahead of Botany in the list. With that order the first-entry rule puts b in the wrong place, so the check that Botany holds exactly b fails on the first draw. The always-Botany rule gets past the first draw but fails at the end, because the new board c would sit in Botany, giving a count of 3 instead of 2 and leaving the other category empty. One extra category therefore covers both mistakes.

A category needs its own board list, button list, inactive template and parent transform. Writing that out twice would bury the point of the test, so the setup becomes a local function called once per category, in the same manner as the existing Board helper. Each page gets fresh lists and its own template, so a board showing up in both categories could only come from the program, not from a list shared by the setup. The object name comes from the enum value, so the Botany page is still called Botany.

For the second category I only need some value other than Botany, and the test should not depend on which one. I take the first such value from the enum itself with Array.Find. This assumes the enum has at least one more member, which is very probably so for a set of tech categories. If it did not, Array.Find would return the default value and the later placement checks would fail, so the gap would not go unnoticed. I assume the controller matches on the category field and treats no member specially; that still has to be checked when the test runs.

The weights need care, since the draw is random. The test relies on b outweighing a by 31870000 to 1. I give c the same weight as a, X, so b competes with two light boards and the chance of a wrong first draw goes from about one in 31870001 to two in 31870002, which is still negligible. Giving c weight VIII would make it an even contest with b and turn the first assertion into a coin toss. After b is drawn, a and c are equally likely, so the test must not assume an order between them. I check the individual placements only once both have been drawn.

That calls for three draws instead of two, so the stack starts at 3. With the tablet closed it stays at 3 and both categories stay empty. The first open use leaves 2, with b alone in Botany and nothing in the other category. The second leaves 1, with two boards across the two categories together, whichever of a and c came up. The third empties the slot, and then Botany holds two boards including a, while the other holds exactly c. Three drawn boards with b and a in Botany and c alone elsewhere also leaves no room for the unusable board.

The saved tags depend on list position as the test already reads them: b is third in the list and its tag ends in 2, and a is second with tag 1. I therefore append c after b, so those two numbers do not shift, and expect a tag ending in 3 for c. The existing checks on tags 2 and 1 stay as they are. I leave out a fourth use with no usable board left, because nothing here says what should happen then, and it is a separate question from where a board belongs.

Board gets an optional category argument that defaults to Botany, so a, b and the unusable board are created exactly as before and only c names a different category. The summary and the setup comment both describe a single destination, so they are brought into line with what the test now shows.

@@ -11,8 +11,8 @@
 
 /// <summary>J84: a Blueprint used from the inventory (ItemContainer.UseElement) with the tablet open draws a weighted
 /// random tech board (BlueprintHolder.GetRandomBlueprint; a board not usable weighs nothing in the draw): the board is
-/// added to its category, the blueprint used up and "TechData?tag=BlueprintIDs&lt;n&gt;" saved; with the tablet closed
-/// nothing is used.</summary>
+/// added to its own category and to no other, the blueprint used up and "TechData?tag=BlueprintIDs&lt;n&gt;" saved;
+/// with the tablet closed nothing is used.</summary>
 public class J84_Blueprints : EngineTest
 {
     [Fact]
@@ -22,36 +22,45 @@
         GameScene.Crosshair(); // the HUD's GUI controller, with its item inspector
         var touchscreen = scene.Touchscreen;
 
-        // The tablet's tech-board page: one category (Botany) with the button template.
+        // The tablet's tech-board page: Botany and, listed before it, another category, each with its button template.
         var tablet = new GameObject("TechBoards");
         tablet.AddComponent<CanvasGroup>().alpha = 1f;
         var controllerGo = new GameObject("Controller");
         controllerGo.transform.SetParent(tablet.transform, false);
         var boards = controllerGo.AddComponent<TechBoardsController>();
         Set(scene.Pipboy, "techBoardsController", boards);
-        var category = new GameObject("Botany").AddComponent<TechBoardCategory>();
-        category.category = TechTreeEnums.Category.Botany;
-        Set(category, "techBoardController", boards);
-        Set(category, "techBoards", new List<TechBoard>());
-        Set(category, "techBoardsButtons", new List<Button>());
-        var template = new GameObject("Board");
-        template.SetActive(false);
-        template.AddComponent<Button>();
-        var button = template.AddComponent<TechBoardButton>();
-        Set(button, "titleText", template.AddComponent<TextMeshProUGUI>());
-        Set(category, "exampleTechBoard", template);
-        Set(category, "techBoardsButtonsParent", category.transform);
-        Set(boards, "techBoardCategories", new List<TechBoardCategory> { category });
+        TechBoardCategory CategoryPage(TechTreeEnums.Category kind)
+        {
+            var page = new GameObject(kind.ToString()).AddComponent<TechBoardCategory>();
+            page.category = kind;
+            Set(page, "techBoardController", boards);
+            Set(page, "techBoards", new List<TechBoard>());
+            Set(page, "techBoardsButtons", new List<Button>());
+            var template = new GameObject("Board");
+            template.SetActive(false);
+            template.AddComponent<Button>();
+            var button = template.AddComponent<TechBoardButton>();
+            Set(button, "titleText", template.AddComponent<TextMeshProUGUI>());
+            Set(page, "exampleTechBoard", template);
+            Set(page, "techBoardsButtonsParent", page.transform);
+            return page;
+        }
+        var otherKind = Array.Find((TechTreeEnums.Category[])Enum.GetValues(typeof(TechTreeEnums.Category)),
+            k => k != TechTreeEnums.Category.Botany);
+        var other = CategoryPage(otherKind);
+        var category = CategoryPage(TechTreeEnums.Category.Botany);
+        Set(boards, "techBoardCategories", new List<TechBoardCategory> { other, category });
 
-        TechBoard Board(TechBoard.BoardWeight w)
+        TechBoard Board(TechBoard.BoardWeight w, TechTreeEnums.Category kind = TechTreeEnums.Category.Botany)
         {
             var b = ScriptableObject.CreateInstance<TechBoard>();
-            Set(b, "boardCategory", TechTreeEnums.Category.Botany);
+            Set(b, "boardCategory", kind);
             Set(b, "weight", w);
             return b;
         }
         var a = Board(TechBoard.BoardWeight.X);
         var b = Board(TechBoard.BoardWeight.VIII);
+        var c = Board(TechBoard.BoardWeight.X, otherKind);
         var unusable = Board(TechBoard.BoardWeight.VIII); // listed first, never drawn: its weight shifts none of the others'
         var holderGo = new GameObject("Blueprints");
         holderGo.SetActive(false);
@@ -61,28 +70,39 @@
         list.Add(Activator.CreateInstance(entryType, unusable, false));
         list.Add(Activator.CreateInstance(entryType, a, true));
         list.Add(Activator.CreateInstance(entryType, b, true));
+        list.Add(Activator.CreateInstance(entryType, c, true));
         Set(holder, "usableBlueprints", list);
         holderGo.SetActive(true);
 
         var blueprint = scene.AddItem("Blueprint", 50, 5);
-        scene.Backpack.TryAddItem(blueprint, 2);
+        scene.Backpack.TryAddItem(blueprint, 3);
         var slot = scene.Backpack.DragElements[0];
 
         // Tablet closed: nothing is used.
         scene.Backpack.UseElement(slot);
-        Assert.Equal(2, slot.CurrentItem.CurrentInStack);
+        Assert.Equal(3, slot.CurrentItem.CurrentInStack);
         Assert.Empty(category.TechBoards);
+        Assert.Empty(other.TechBoards);
 
         touchscreen.opened = true;
         scene.Backpack.UseElement(slot);
+        Assert.Equal(2, slot.CurrentItem.CurrentInStack);
+        // b outweighs a and c 31870000 to 1 each: the draw is b's.
+        Assert.Same(b, Assert.Single(category.TechBoards));
+        Assert.Empty(other.TechBoards);
+        Assert.Equal(2, ES2.Load<int>("TechData?tag=BlueprintIDs2"));
+
+        // a and c weigh the same: the next two draws are theirs, in either order.
+        scene.Backpack.UseElement(slot);
         Assert.Equal(1, slot.CurrentItem.CurrentInStack);
-        // b outweighs a 31870000 to 1: the draw is b's.
-        Assert.Same(b, Assert.Single(category.TechBoards));
-        Assert.Equal(2, ES2.Load<int>("TechData?tag=BlueprintIDs2"));
+        Assert.Equal(2, category.TechBoards.Count + other.TechBoards.Count);
 
         scene.Backpack.UseElement(slot);
         Assert.False(slot.ItemHolder.HasItem);
         Assert.Equal(2, category.TechBoards.Count);
+        Assert.Contains(a, category.TechBoards);
+        Assert.Same(c, Assert.Single(other.TechBoards));
         Assert.True(ES2.Exists("TechData?tag=BlueprintIDs1"));
+        Assert.True(ES2.Exists("TechData?tag=BlueprintIDs3"));
     }
 }
